The download progress bar is unreliable. Because only every tenth progress callback is forwarded, the last stretch of a download is never reported, so the bar stops short of its maximum, and a small download may report nothing at all. The counters also carry over when the same downloader runs another download, so the next download starts with a negative step. Files larger than 2 GB overflow the int conversion and produce garbage values. After a successful download the bar should end exactly at the total. Each download should start fresh, and very large files should still show sensible progress.

The async download path reports progress through DownloadProgressChanged. That handler increments curUpdate on every callback and returns unless curUpdate % updateIntervall is 0. On the callbacks it does let through, it converts BytesReceived and TotalBytesToReceive to int by formatting each as a string and parsing it as a double. It then invokes OnAdjustProgressBarValue with receivedBytes - curBytes as the step and totalBytes as the maximum, raises OnDownloadProgressChanged, and finally stores receivedBytes in curBytes. The completion handler sets DownloadFinished, hides the bar and passes the event on. It never touches the bar's value.

That leaves three separate faults, all in the same reporting path. First, whatever arrives after the last forwarded callback is lost. Suppose a download produces 47 callbacks and the 47th carries the full size. Callbacks 10, 20, 30 and 40 are forwarded. Callbacks 41 to 47 fall into an incomplete group of ten and are dropped, and the completion handler adds nothing. The bar therefore freezes at whatever callback 40 saw. A download with fewer than ten callbacks never moves the bar at all before it is hidden.

Second, curUpdate and curBytes are fields that are initialised once and never reset. The constructor attaches the handlers once per instance, so a second StartDownloadAsync on the same Downloader begins with curBytes still holding the last count forwarded for the previous file. Its first forwarded step is then negative, or at best wrong. Callers hold Downloader instances on longer-lived objects and await StartDownloadAsync on them, so reuse is a realistic case, probably on retries.

Third, the int conversion. For a 3,000,000,000-byte file, double.Parse gives 3e9 and the (int) cast is out of range. In the unchecked context this file compiles in, the result is unspecified, not an exception. The bar's maximum and every step after the 2 GB mark are therefore nonsense. The string round-trip adds nothing over a plain cast and hides the problem.

My plan is to keep every value in long until the last moment and to convert into the bar's int units in one small helper. That helper takes the byte count and the total. If the total exceeds int.MaxValue, it divides by a whole factor, total / int.MaxValue + 1, so the scaled total always fits. Otherwise, including the unknown total of -1, it leaves bytes as they are and clamps anything still above int.MaxValue. For every file up to int.MaxValue bytes, the values sent to the bar are the same as today's: the step is received minus last forwarded, and the maximum is the total. The -1 maximum that appears when the server sends no length also passes through unchanged. Only sizes that are broken today get different numbers.

For the 3,000,000,000-byte example, the divisor becomes 3,000,000,000 / 2,147,483,647 + 1 = 2. The maximum is sent as 1,500,000,000. At 1,000,000,000 bytes received, the bar position is 500,000,000. I compute each step as the scaled value of the new count minus the scaled value of curBytes, not as the scaled difference. That way the steps telescope exactly to the scaled final count and rounding cannot drift over many updates.

To fix the lost tail, the progress handler records the figures of every callback in two new fields, including the callbacks it drops. When the completion handler sees a successful download and more bytes recorded than were last forwarded, it sends the remaining step before it hides the bar. In the 47-callback example, the completion now sends the growth from callback 40 to callback 47, so the bar reaches its maximum. A tiny download with three callbacks now sends its whole size in one step at completion, where today it sends nothing.

I limit that final step to successful downloads. A failed or cancelled download leaves the bar where the last forwarded update put it, just as today. That matches the existing rule that such downloads do not count as finished. The final step runs inside its own try/catch. If a progress bar handler throws, the exception is logged and hiding the bar and raising OnDownloadCompleted still happen. Without that, the outer catch would swallow the completion event, which subscribers rely on to read Extractor.

The step computation and the curBytes update move into one helper that both handlers share. Today curBytes is assigned after OnDownloadProgressChanged too, so an exception there skips the assignment even though the bar already received the step. The next step then counts those bytes a second time. In the helper, curBytes is assigned right after OnAdjustProgressBarValue returns. If the bar handler itself throws, the next step still spans both intervals, as the old comment describes. An exception in OnDownloadProgressChanged no longer causes double counting. I move that comment into the helper and rewrite it to say this.

Resetting happens at the start of StartDownloadAsync, right after the debug log and before the client starts. A reset method puts curUpdate and curBytes back to 0, clears the recorded received count, and sets the recorded total back to -1. Because curUpdate restarts, the throttling pattern of callbacks 10, 20, 30 applies afresh to each download, and I say so in the field's comment. The constructor's remark that every download goes to the same counters is no longer true, so I change it to say the counters are reset per download. StartDownloadSynced needs nothing. The synchronous WebClient.DownloadFile probably raises no progress events, and the existing comment there already says it raises no completion event.

I considered other routes. Throttling by elapsed time or percentage instead of by callback count would change how often subscribers of OnDownloadProgressChanged hear from us, which nobody asked for. It also would not fix the missing tail by itself. Passing raw long values to the bar would need a change to the event's delegate signature, which is defined elsewhere and used by several tasks. Clamping at int.MaxValue without scaling would freeze the bar at the 2 GB mark. Scaling inside the helper keeps the delegate and all subscribers untouched.

There are edge cases. With an unknown total of -1, the divisor is 1, the maximum stays -1, and the steps are raw bytes, which is today's behaviour. The completion step still brings the position up to the final byte count. If lastReceivedBytes is not above curBytes, for example because the last callback was the forwarded one, no extra step is sent, so the bar never gets a negative step at completion. The recorded fields are written only by the progress handler and the reset, and the client raises its events on the context that started the download, so I expect no new races.

A test should run the same Downloader twice against a small local file and collect the steps. In each run, the steps should sum to the reported maximum, and no step should be negative. A case with fewer than ten callbacks should produce exactly one step, equal to the file size, at completion. A direct check of the conversion should confirm that 3,000,000,000 of 3,000,000,000 maps to 1,500,000,000 and that sizes up to int.MaxValue come back unchanged. A failed download should produce no completion step.

@@ -31,18 +31,25 @@
         private string _extractLocation;
         /// <summary>
         /// Forwards one progress callback in every ten: callbacks 10, 20, 30 and so on pass, and
-        /// the other nine in each group are dropped.
+        /// the other nine in each group are dropped. The count restarts with every download.
         /// </summary>
         private int updateIntervall = 10;
         /// <summary>
-        /// Counts every progress callback, including the ones that are dropped.
+        /// Counts every progress callback of the current download, including the ones that are
+        /// dropped.
         /// </summary>
         private int curUpdate = 0;
         /// <summary>
         /// Bytes received at the last forwarded update. The progress bar is sent the growth since
         /// then, not the running total.
         /// </summary>
-        private int curBytes = 0;
+        private long curBytes = 0;
+        /// <summary>
+        /// Bytes received and total size from the latest progress callback, dropped or not. Used
+        /// to send the growth the throttle held back once the download completes.
+        /// </summary>
+        private long lastReceivedBytes = 0;
+        private long lastTotalBytes = -1;
         #endregion vars
 
         #region props
@@ -108,7 +115,7 @@
                 //create webclient
                 _client = new WebClient();
                 // The handlers are attached once per instance, so every download through this
-                // client goes to the same counters.
+                // client goes to the same handlers; StartDownloadAsync resets the counters first.
                 _client.DownloadProgressChanged += DownloadProgressChanged;
                 _client.DownloadFileCompleted += DownloadFileCompleted;
             }
@@ -129,6 +136,21 @@
                 // finished, so no Extractor is built from a missing or partial file.
                 DownloadFinished = e.Error == null && !e.Cancelled;
 
+                // The throttle may have held back the last callbacks, so a finished download sends
+                // the rest of the growth and the bar ends at the total. A failing bar handler must
+                // not keep the bar from hiding or the event from being passed on.
+                if (DownloadFinished && lastReceivedBytes > curBytes)
+                {
+                    try
+                    {
+                        ReportProgress(lastReceivedBytes, lastTotalBytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        Global.WriteErrorLog(ex);
+                    }
+                }
+
                 //hide progressbar
                 OnHideProgressBar?.Invoke(null);
 
@@ -146,23 +168,19 @@
         {
             try
             {
+                // Every callback is recorded, so the completion handler can send what the dropped
+                // callbacks held back.
+                lastReceivedBytes = e.BytesReceived;
+                lastTotalBytes = e.TotalBytesToReceive;
+
                 curUpdate++;
                 if (curUpdate % updateIntervall != 0)
                     return;
 
-                // The long counters are turned into int by formatting each one and parsing it as a
-                // double.
-                var receivedBytes = (int)double.Parse(e.BytesReceived.ToString());
-                var totalBytes = (int)double.Parse(e.TotalBytesToReceive.ToString());
-
                 //progressbar
-                OnAdjustProgressBarValue?.Invoke(null, receivedBytes - curBytes, null, totalBytes);
+                ReportProgress(e.BytesReceived, e.TotalBytesToReceive);
 
                 OnDownloadProgressChanged?.Invoke(sender, e);
-
-                // Runs after the handlers, so if a handler throws, this step is skipped and the
-                // next delta spans both intervals.
-                curBytes = receivedBytes;
             }
             catch (Exception ex)
             {
@@ -179,6 +197,8 @@
             try
             {
                 Global.WriteDebugLog("DownloadFileAsync: " + Url);
+                // A reused Downloader must not carry the previous download's counters over.
+                ResetProgress();
                 // Download errors are logged and passed on, so the returned task fails with them.
                 await _client.DownloadFileTaskAsync(new Uri(Url), Target);
             }
@@ -236,6 +256,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Puts the progress counters back to the state before any callback.
+        /// </summary>
+        private void ResetProgress()
+        {
+            curUpdate = 0;
+            curBytes = 0;
+            lastReceivedBytes = 0;
+            lastTotalBytes = -1;
+        }
+
+        /// <summary>
+        /// Sends the progress bar the growth since the last forwarded update, in the units of
+        /// ToProgressBarUnits, and remembers the new position.
+        /// </summary>
+        private void ReportProgress(long receivedBytes, long totalBytes)
+        {
+            // Both positions are scaled before subtracting, so the steps add up exactly to the
+            // scaled final count.
+            var delta = ToProgressBarUnits(receivedBytes, totalBytes) - ToProgressBarUnits(curBytes, totalBytes);
+            OnAdjustProgressBarValue?.Invoke(null, delta, null, ToProgressBarUnits(totalBytes, totalBytes));
+
+            // Runs after the progress bar handler, so if it throws, this step is skipped and the
+            // next delta spans both intervals.
+            curBytes = receivedBytes;
+        }
+
+        /// <summary>
+        /// Converts a byte count into the int units the progress bar takes. Up to int.MaxValue
+        /// total bytes the count stays in bytes; larger totals are divided by a whole factor that
+        /// brings the total under int.MaxValue. An unknown (negative) total keeps bytes, clamped
+        /// to int.MaxValue.
+        /// </summary>
+        private static int ToProgressBarUnits(long bytes, long totalBytes)
+        {
+            var divisor = totalBytes > int.MaxValue ? totalBytes / int.MaxValue + 1 : 1;
+            var units = bytes / divisor;
+            return units > int.MaxValue ? int.MaxValue : (int)units;
+        }
         #endregion methods
     }
 }
